The training panel gives us nothing to go on when it misbehaves. If it opens for something that is not a barracks, if a monster type is queued twice, or if the icon row no longer matches the queue, the log has at best a bare exception. Nothing explains why finish-now was greyed or what a click did. Please have the panel report those faults with the queue contents, without flooding the log every frame. Routine events (row rebuilds, capacity verdict changes, finish-now clicks) should be traceable too, off by default and switchable from the inspector. Panel behaviour must stay the same.

The panel rests on a few assumptions that it states in comments but never reports when they fail. The cast in BeforeShow says that any facility other than a Barracks throws InvalidCastException. InitMonsterProducting says that Dictionary.Add throws if a type appears twice in the queue. Both are true, and in both cases the console gets an exception that does not say what the queue held.

A null ChoisedFacility is worse, because the cast lets null through. mBarrack is then null and the failure surfaces later, somewhere that dereferences it, as a null reference with no hint that the panel was opened with nothing chosen. So I want a check just before the cast that tells the two cases apart: no facility, or a facility of the wrong type, with that type's name. The cast itself stays exactly where it is, so whatever is thrown today is still thrown.

The third assumption fails silently. UpdateMonsterProducting decides between refreshing and rebuilding purely by comparing ProductingList.Count with mTrainingIcons.Count. Equal counts do not mean equal contents. If one type finishes and a different one joins between two refreshes, the length is unchanged, so the row is refreshed in place and keeps an icon for a type that has left the queue.

Take a row with icons for A and B, and a queue that has become B, C. Under the present lines 2 equals 2, the refresh branch runs, A keeps its icon, C never gets one, and nothing is logged. Under the new lines ReportRowMismatch walks the icons, finds that A is in the queue 0 times, and logs a warning saying so, followed by the queue as B, C. The refresh then proceeds as before.

It is tempting to rebuild the row on that mismatch instead of only reporting it. I leave that alone: the request is for diagnostics with unchanged behaviour, and I would rather first learn from the log whether this state ever occurs in play. If it does, the fix is a small separate step with evidence behind it.

For the mismatch test I count how often each shown type occurs in the queue and treat anything other than exactly one as a fault. Checking only that every queued type has an icon would miss a row of A and B against a queue of A, A, where each queued type does have an icon but B is stale. Counting occurrences catches it, since A occurs twice. The same counting helper serves the duplicate check ahead of the rebuild loop. I count with a plain foreach, which is how the queue is already walked here, so I need not assume which collection type ProductingList is.

Frequency is the main design constraint. UpdateMonsterProducting is a per-frame refresh, so a naive warning would repeat endlessly. A duplicate is particularly nasty: with a queue of A, A the loop adds one icon and then throws, the counts stay at 2 and 1, and the next refresh tries again. The exception therefore already repeats, and I do not want to double the noise. ReportFaultOnce remembers the last message and stays quiet while it is identical. A different queue gives a different message, so a new fault still gets through.

That memory is cleared by BeginDiagnostics each time the panel opens, along with the last traced verdict. The consequence is that a fault which clears and comes back with the same queue while the panel stays open is reported once only, provided no other fault came in between. That seems acceptable, since the first report already carries the information.

Routine events are a different matter. They are useful when somebody is chasing a problem and clutter otherwise, so they sit behind TraceTraining, a public bool among the other inspector fields. It defaults to false, which means existing prefabs and scenes behave as they do now until someone ticks it. The fault messages are not behind it, because a problem that only shows up with tracing already on is the one nobody catches.

The rebuild trace comes after InitMonsterProducting and Reposition rather than before them. If the rebuild throws on a duplicate, the trace is never reached, so it cannot repeat every frame and never claims a rebuild that did not complete. I take the icon count beforehand, because InitMonsterProducting clears the row before filling it.

For the finish-now button, IsCanFinishNow is settled on every refresh and the atlas is switched to match. The trace compares it with the last verdict written and speaks only on a change, using a nullable bool so that the first verdict after opening always appears. Suppose this barrack has 25 queued, all barracks together 30, the town holds 180 and the cap is 200. Today a refused state shows only as a grey button and, on a click, a tip. With tracing on, one line reads that finish now is refused, barrack queued 25, all barracks queued 30, in town 180, cap 200. The following frames add nothing.

I include the total over all barracks because a single barrack's figure can look fine while the town as a whole is oversubscribed. I also flag when CurrentTown and PlayerTown are different objects, since the population figure comes from one and the cap from the other, and mixing two towns would make the numbers misleading. ReferenceEquals is enough for this and makes no assumption about how the two are typed.

The click trace goes first in OnlickFinishNow, before either finishing method runs, so it survives an exception there. It names the path about to be taken: refused, FinishNowNG or FinishNow. For time and price it quotes the label texts instead of recalculating them, because what the player saw is what matters in a complaint. I do not try to log whether the finish succeeded. FinishNow may well decline for reasons of its own, which still has to be checked, but a click that works should shorten the queue and so be followed by a rebuild trace, while one that does not is followed by silence.

A test should pin down the quiet cases as much as the noisy ones. With tracing off and a healthy queue, repeated PresentData calls log nothing. A swap from A, B to B, C logs one warning over many frames, and reopening the panel allows it again. A queue of A, A still throws, with one warning ahead of the first exception. With tracing on, a verdict that flips from allowed to refused and back gives one line per flip. The added cost per frame is a small nested walk over the icons and queue, which should be negligible at the lengths a training queue probably reaches.

@@ -26,6 +26,10 @@
     public MonsterIcon MonsterIconModel;
     public TrainingIcon TrainingIconModel;
     public TrainingMonsterInfo TrainingInfo;
+    /// <summary>
+    /// Tick to log routine panel events. Faults are logged whether or not this is set.
+    /// </summary>
+    public bool TraceTraining;
     #endregion
 
     #region property
@@ -65,6 +69,7 @@
         GameApp.GameGui.OpenedUI(gameObject);
         MonsterIconModel.gameObject.SetActive(false);
         TrainingIconModel.gameObject.SetActive(false);
+        BeginDiagnostics(GameApp.GameGui.ChoisedFacility);
         // The cast assumes the chosen facility is a Barracks; any other type throws
         // InvalidCastException.
         mBarrack = (Barracks)GameApp.GameGui.ChoisedFacility;
@@ -132,6 +137,7 @@
     private void InitMonsterProducting()
     {
         ClearMonsterProductingList();
+        ReportDuplicateTypes();
         // Dictionary.Add throws if the same type appears twice in the queue.
         foreach (EMonsterType type in mBarrack.ProductingList)
         {
@@ -163,6 +169,8 @@
         // dropping to 2, rebuilds the row and repositions the table.
         if (mBarrack.ProductingList.Count == mTrainingIcons.Count)
         {
+            // Equal counts do not prove that the icons show the queued types.
+            ReportRowMismatch();
 
 
             foreach (EMonsterType type in mTrainingIcons.Keys)
@@ -179,8 +187,14 @@
         }
         else
         {
+            int iconsBefore = mTrainingIcons.Count;
             InitMonsterProducting();
             TableTraining.Reposition();
+            // Traced last, so a rebuild that throws is not traced again on every frame.
+            if (TraceTraining)
+            {
+                Debug.Log("[Train] Row rebuilt, icons before " + iconsBefore + ", queue now " + DescribeQueue(), this);
+            }
         }
         float timeLeft = 0;
         if (mBarrack.ProductingList.Count > 0)
@@ -225,12 +239,14 @@
             IsCanFinishNow = false;
             ButtonFinishNowBackGround.atlas = GameGui.AtlasToGray(ButtonFinishNowBackGround.atlas);
         }
+        TraceCapacityVerdict();
 
 
     }
 
     private void OnlickFinishNow()
     {
+        TraceFinishClick();
         if (IsCanFinishNow) {
             if (NGController.mIsNGing)
             {
@@ -253,4 +269,128 @@
         TrainingInfo.UpdateInfo(template);
     }
     #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Last capacity verdict traced, or null when none has been traced since the panel opened.
+    /// </summary>
+    private bool? mTracedCanFinish;
+    /// <summary>
+    /// Last queue fault reported, kept so that a fault lasting many frames is logged once.
+    /// </summary>
+    private string mReportedFault;
+
+    private void BeginDiagnostics(object facility)
+    {
+        mTracedCanFinish = null;
+        mReportedFault = null;
+        if (facility == null)
+        {
+            Debug.LogError("[Train] Panel opened with no facility chosen", this);
+        }
+        else if (!(facility is Barracks))
+        {
+            Debug.LogError("[Train] Panel opened for " + facility.GetType().Name + ", but it needs a Barracks", this);
+        }
+    }
+
+    private void ReportDuplicateTypes()
+    {
+        foreach (EMonsterType type in mBarrack.ProductingList)
+        {
+            if (CountQueued(type) > 1)
+            {
+                ReportFaultOnce(type + " is queued more than once, the icon row cannot be built");
+                return;
+            }
+        }
+    }
+
+    private void ReportRowMismatch()
+    {
+        foreach (EMonsterType type in mTrainingIcons.Keys)
+        {
+            int queued = CountQueued(type);
+            if (queued != 1)
+            {
+                ReportFaultOnce("The row shows one icon for " + type + ", which is in the queue " + queued + " times");
+                return;
+            }
+        }
+    }
+
+    private void ReportFaultOnce(string fault)
+    {
+        string message = "[Train] " + fault + ". Queue: " + DescribeQueue();
+        if (message == mReportedFault)
+            return;
+        mReportedFault = message;
+        Debug.LogWarning(message, this);
+    }
+
+    private void TraceCapacityVerdict()
+    {
+        // Runs every frame, so only a changed verdict is written.
+        if (!TraceTraining || mTracedCanFinish == IsCanFinishNow)
+            return;
+        mTracedCanFinish = IsCanFinishNow;
+        Debug.Log("[Train] Finish now " + (IsCanFinishNow ? "allowed" : "refused") + ": " + DescribeCapacity(), this);
+    }
+
+    private void TraceFinishClick()
+    {
+        if (!TraceTraining)
+            return;
+        string path = "refused";
+        if (IsCanFinishNow)
+        {
+            path = NGController.mIsNGing ? "FinishNowNG" : "FinishNow";
+        }
+        // The label texts are quoted because they are what the player saw.
+        Debug.Log("[Train] Finish now clicked, " + path
+            + ": time shown " + TotalTime.text
+            + ", price shown " + FinishNowPriceValue.text
+            + ", queue " + DescribeQueue()
+            + ", " + DescribeCapacity(), this);
+    }
+
+    private int CountQueued(EMonsterType wanted)
+    {
+        int count = 0;
+        foreach (EMonsterType type in mBarrack.ProductingList)
+        {
+            if (type == wanted)
+                count++;
+        }
+        return count;
+    }
+
+    private string DescribeQueue()
+    {
+        string text = string.Empty;
+        foreach (EMonsterType type in mBarrack.ProductingList)
+        {
+            if (text.Length > 0)
+                text += ", ";
+            text += type;
+        }
+        return text.Length > 0 ? text : "empty";
+    }
+
+    private string DescribeCapacity()
+    {
+        int allQueued = 0;
+        foreach (Barracks barracks in GameApp.GameWorld.PlayerTown.Barracks)
+        {
+            allQueued += barracks.MonsterProductingPopula;
+        }
+        // The population is read from CurrentTown and the cap from PlayerTown.
+        bool sameTown = object.ReferenceEquals(GameApp.GameWorld.CurrentTown, GameApp.GameWorld.PlayerTown);
+        return "barrack queued " + mBarrack.MonsterProductingPopula
+            + ", all barracks queued " + allQueued
+            + ", in town " + GameApp.GameWorld.CurrentTown.MonsterPopula
+            + ", cap " + GameApp.GameWorld.PlayerTown.MaxCapacityPopulation
+            + (sameTown ? string.Empty : ", current town is not the player town");
+    }
+    #endregion
 }
